Opening the launch panel fails with an OverflowException when the temperature or humidity passed in is infinite, not a number, or too large. Such a value should never stop the panel from opening: oversized values should go to the nearest limit, and a non-number should show as zero.

AddNumber promises to clamp a stored value into the field's range, and the comment above the temperature and humidity fields says the same: clamped instead of failing. That only holds for moderate values. The expression casts the double to decimal first and compares it with the limits afterwards, so the cast throws OverflowException for NaN, for either infinity and for any magnitude beyond what decimal can hold. The clamp that was meant to rescue the value never runs. The main program stores both readings from the panel in its settings, and it probably passes them back on the next launch. One bad stored number would then keep the user from reaching the very field where it could be corrected.

The cause is the order of the two steps, so I clamp while the value is still a double and cast afterwards. Catching the exception around the cast would also keep the panel alive, but it would lose the direction of the overflow, and a huge positive temperature ought to land on the upper limit like any other value that is too high. Both limits are ints and convert to double exactly, so ordinary input gives the same entry as before.

NaN needs its own decision, because Math.Min and Math.Max hand it straight through and it is neither too high nor too low. Picking a limit would invent a reading of -100 degrees. I leave the control at its own starting value instead, which is zero and lies inside both ranges.

For temperature, 350 gives 300 and 72.5 gives 72.5 under both orders. An input of 1E+30 throws today and gives 300 afterwards; negative infinity throws today and gives -100. For humidity, NaN throws today and shows 0 afterwards. A test should construct the panel with these values and read both properties back, keeping 350, -120 and an in-range fraction as checks that normal clamping has not moved.

@@ -84,7 +84,8 @@
             testerNameTextBox = AddTextBox("Tester name:", testerName);
 
             AddHeading("Environment");
-            // A stored value outside these limits is clamped by AddNumber instead of failing.
+            // A stored value outside these limits is clamped by AddNumber instead of failing,
+            // however large it is. A stored NaN shows as zero, which is inside both ranges.
             temperatureNumericUpDown = AddNumber("Temperature (deg F):", -100, 300, temperatureDegreesF);
             humidityNumericUpDown = AddNumber("Relative humidity (%):", 0, 100, relativeHumidityPercentage);
 
@@ -271,9 +272,16 @@
             // Minimum and Maximum are set before Value, so the limits are in place when the value
             // is checked against them.
             NumericUpDown numericUpDown = new NumericUpDown { Minimum = minimum, Maximum = maximum, DecimalPlaces = 1, Width = 100 };
-            // Clamps into the range, so 350 becomes 300 and -120 becomes -100. A NaN, infinite or
-            // very large double throws OverflowException at the decimal cast, before any clamping.
-            numericUpDown.Value = Math.Max(minimum, Math.Min(maximum, (decimal)value));
+            // Clamps into the range, so 350 becomes 300 and -120 becomes -100. This is done on the
+            // double, because the decimal cast throws OverflowException for an infinite or very
+            // large value; once clamped, the value always fits.
+            double clampedValue = Math.Max((double)minimum, Math.Min((double)maximum, value));
+            // NaN passes through Math.Min and Math.Max unchanged and has no decimal form, so the
+            // control then keeps its own starting value: zero, or the limit nearest to it.
+            if (!double.IsNaN(clampedValue))
+            {
+                numericUpDown.Value = (decimal)clampedValue;
+            }
             AddRow(labelText, numericUpDown);
             return numericUpDown;
         }
